Potions can be bought and counted, but nothing lets the player actually drink them. Health, strength, defense and agility potions only change a number in the inventory, and a fight in the arena plays out the same no matter how many the player carries. Drinking a potion during an arena fight should have an effect. A health potion should restore some health, capped at the maximum, and update the health bar. A stat potion should raise its stat for the rest of that fight only. That boost must be undone when the player leaves, exactly as blessings are, so it never carries over to the next visit.

Today the class keeps four static potion counters: `healthPotions`, `strengthPotions`, `defensePotions` and `agilityPotions`. They are changed through `addXPot` and `subtractXPot` and read through `getXPot`. The church shop adds to them and shows them. Nothing consumes a potion for an effect, though, and the subtract methods are the only way the counts go down. A potion is a purchase with no payoff, which is the gap to close.

The file already has a model for temporary arena bonuses in the blessings. `Start` raises stats when the active scene is "arena" and a blessing flag is set. `waitandload` subtracts exactly the same amounts and clears the flags before going back to Town01. Potion boosts should follow that lifecycle: they last for the fight and are undone at the same point. That keeps the promise in the summary of `waitandload` that bonuses never stack across arena visits.

Blessings differ from potions in one way. Blessings are fixed flags, so `waitandload` can recompute what to undo from the flags alone. Potions can be drunk any number of times mid-fight. The amount to reverse therefore cannot be recomputed; it has to be recorded. I add three private statics, `strengthPotionBonus`, `defensePotionBonus` and `agilityPotionBonus`, that accumulate the points a potion actually added. A private `removePotionBonuses` subtracts them from the stats and zeroes them. Recording what was added also keeps the reversal exact if the inspector value for the per-potion boost differs between scenes, since the undo never re-reads that value.

The size of the effects belongs in inspector defaults. The class summary says instance fields only hold inspector defaults, so two new public instance fields fit that rule. `healthPotionHeal` defaults to 20 and `statPotionBonus` defaults to 1. The bonus of 1 matches the one-point steps the blessings use for strength, defense, agility and vitality.

For the health potion, `useHealthPotion` heals by `Mathf.Min(healthPotionHeal, maxHealth - curHealth)`, so health never goes past the maximum. For the bar I reuse `ChangeHealthBarp` with a negative damage. That method computes `localScale.x - damage / maxHealth * 0.3f`, so a negative argument grows the bar by the same proportion a hit would shrink it. This avoids a second, slightly different formula for the bar's width. `ChangeHealthBarp` also disables the renderer when health is at or below zero, but a potion can only be drunk while alive, so that branch does not fire.

Take maxHealth 50 and curHealth 35 as an example. Today the player has no way to recover anything. With the change, one health potion heals min(20, 15) = 15 and brings curHealth to 50. The bar grows by 15 / 50 × 0.3 = 0.09, and the health potion count drops by one.

Damage is applied in whole ints and maxHealth is vitality × 10, so `maxHealth - curHealth` is a whole number. Casting it to int for `Mathf.Min` loses nothing. The heal is also passed as an int, which is the type `ChangeHealthBarp` already takes.

Every potion method shares one precondition, which I put in a private `canDrinkPotion(int count)`. The active scene must be "arena", the count must be above zero, and `curHealth` must be above zero. The scene check matters for two reasons. Stat boosts are only reverted when leaving the arena, and `ChangeHealthBarp` calls `GameObject.Find("healthbarFullp")`, which probably finds nothing outside the arena. The count check matters because `subtractXPot` deliberately does not clamp at zero. Without it, drinking with an empty inventory would drive the count negative. The health check stops a dead player from drinking while `waitandload` is counting down its two seconds, which would otherwise leave a boost behind after the reversal has run. The health potion adds one more refusal: at full health it returns false instead of wasting the potion.

Each use method returns bool so a button or key handler can tell whether the potion was consumed and give feedback. A refused call changes nothing: no count, no stat, no bar.

Stat potions work like this. Take strength 3 with the default bonus of 1, and drink two strength potions in the arena. Strength becomes 5, `strengthPotionBonus` becomes 2, and the strength potion count drops by two. If the player then dies, `waitandload` undoes any offense blessing as before, then calls `removePotionBonuses`. Strength returns to 3 and the recorded bonus returns to 0. Today the same two potions would just sit in the inventory and strength would stay 3 throughout.

I call `removePotionBonuses` after the scene-guarded blessing block rather than inside it, just before the two-second wait. Bonuses can only be recorded in the arena, so outside it the call subtracts zeros and is harmless. Running it unconditionally means a recorded bonus can never be stranded by a scene-name check. `ApplyDamageP` can start `waitandload` more than once if several hits land after death. The second run finds the bonuses already zeroed, just as it finds the blessing flags already cleared, so nothing is subtracted twice.

One limitation carries over from the blessings. Reversal happens only in `waitandload`, which runs when the player's health reaches zero. Whether some other path, such as winning a fight, already undoes the blessing bonuses still has to be checked. If it does, it should call the same reversal for potions. I keep `removePotionBonuses` private for now, so as not to widen the surface before that is confirmed. I also leave the comment in `setMaxHealth` alone. A defense potion raises defense, not vitality, so the remark about the vitality bonus not refreshing max health still holds and no potion touches it. Nothing existing changes shape: the get, add, subtract and setter methods keep their signatures and behaviour, and no stored format changes.

The comments need small updates. The `waitandload` summary now says that potion bonuses are undone too. The note above `subtractHealthPot` still says counts are not clamped, which stays true. I add that the use methods check the count first, so readers know where clamping effectively happens.

A test should pin down several cases. Outside the arena every use method returns false and leaves counts and stats untouched. With zero potions the call returns false and the count stays at zero, not -1. A health potion at full health is refused, and below full health it heals exactly the missing amount when that is less than `healthPotionHeal`. Two stat potions followed by death restore the stat to its value before the potions, with blessings in play at the same time. Finally, a second `waitandload` run does not subtract the potion bonus again.

@@ -37,8 +37,8 @@
 	}
 
 	/// <summary>
-	/// Undoes the Start bonuses and clears the flags before leaving, so bonuses never stack across
-	/// arena visits.
+	/// Undoes the Start bonuses and clears the flags before leaving, and takes back any stat points
+	/// from potions drunk during the fight, so bonuses never stack across arena visits.
 	/// </summary>
 	private IEnumerator waitandload()
 	{
@@ -62,6 +62,8 @@
 				this.setLuckBlessing(false);
 			}
 		}
+		// Potion bonuses can only be recorded in the arena, so elsewhere this subtracts nothing.
+		this.removePotionBonuses();
 		// Waits 2 seconds before returning to Town01.
 		yield return new WaitForSeconds(2f);
 		SceneManager.LoadScene("Town01");
@@ -90,6 +92,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Drinks one health potion during an arena fight. Restores healthPotionHeal health, capped at
+	/// maxHealth, and grows the health bar to match. Returns false and uses nothing when out of the
+	/// arena, out of potions, already dead or already at full health.
+	/// </summary>
+	public bool useHealthPotion()
+	{
+		if (!this.canDrinkPotion(PlayerStats.healthPotions) || PlayerStats.curHealth >= PlayerStats.maxHealth)
+		{
+			return false;
+		}
+		// Example: maxHealth 50, curHealth 35 and healthPotionHeal 20 heal 15, back to 50.
+		int heal = Mathf.Min(this.healthPotionHeal, (int)(PlayerStats.maxHealth - PlayerStats.curHealth));
+		this.subtractHealthPot(1);
+		PlayerStats.curHealth += heal;
+		// A negative damage grows the bar by the same rule that shrinks it.
+		this.ChangeHealthBarp(-heal);
+		return true;
+	}
+
+	/// <summary>
+	/// Drinks one strength potion. The strength it adds lasts until waitandload takes it back.
+	/// </summary>
+	public bool useStrengthPotion()
+	{
+		if (!this.canDrinkPotion(PlayerStats.strengthPotions))
+		{
+			return false;
+		}
+		this.subtractStrengthPot(1);
+		PlayerStats.strength += this.statPotionBonus;
+		PlayerStats.strengthPotionBonus += this.statPotionBonus;
+		return true;
+	}
+
+	/// <summary>
+	/// Drinks one defense potion. The defense it adds lasts until waitandload takes it back.
+	/// </summary>
+	public bool useDefensePotion()
+	{
+		if (!this.canDrinkPotion(PlayerStats.defensePotions))
+		{
+			return false;
+		}
+		this.subtractDefensePot(1);
+		PlayerStats.defense += this.statPotionBonus;
+		PlayerStats.defensePotionBonus += this.statPotionBonus;
+		return true;
+	}
+
+	/// <summary>
+	/// Drinks one agility potion. The agility it adds lasts until waitandload takes it back.
+	/// </summary>
+	public bool useAgilityPotion()
+	{
+		if (!this.canDrinkPotion(PlayerStats.agilityPotions))
+		{
+			return false;
+		}
+		this.subtractAgilityPot(1);
+		PlayerStats.agility += this.statPotionBonus;
+		PlayerStats.agilityPotionBonus += this.statPotionBonus;
+		return true;
+	}
+
+	private bool canDrinkPotion(int count)
+	{
+		// Potions only work in the arena, where waitandload reverts their bonuses, and only while
+		// the player is alive and actually has one.
+		return SceneManager.GetActiveScene().name == "arena" && count > 0 && PlayerStats.curHealth > 0f;
+	}
+
+	private void removePotionBonuses()
+	{
+		// Subtracts exactly what the potions added, even if statPotionBonus differs between scenes.
+		PlayerStats.strength -= PlayerStats.strengthPotionBonus;
+		PlayerStats.defense -= PlayerStats.defensePotionBonus;
+		PlayerStats.agility -= PlayerStats.agilityPotionBonus;
+		PlayerStats.strengthPotionBonus = 0;
+		PlayerStats.defensePotionBonus = 0;
+		PlayerStats.agilityPotionBonus = 0;
+	}
+
 	private void updateWeapon()
 	{
 		// Needs an object tagged currentWeapon with a SpriteRenderer.
@@ -223,7 +308,7 @@
 	}
 
 	/// <summary>
-	/// Potion counts are not clamped at zero.
+	/// Potion counts are not clamped at zero. The use methods check the count before subtracting.
 	/// </summary>
 	public void subtractHealthPot(int amount)
 	{
@@ -332,9 +417,22 @@
 
 	private static bool luckBlessing;
 
+	// Stat points added by potions drunk in the current arena fight; waitandload takes them back.
+	private static int strengthPotionBonus;
+
+	private static int defensePotionBonus;
+
+	private static int agilityPotionBonus;
+
 	public WeaponStats defaultWeapon;
 
 	public ArmourStats defaultShield;
+
+	// Health restored by one health potion, capped at maxHealth.
+	public int healthPotionHeal = 20;
+
+	// Stat points one strength, defense or agility potion adds for the rest of an arena fight.
+	public int statPotionBonus = 1;
 
 	private static ArmourStats currentShield;
 
